The friend request tests only ever send one request. The player never faces more than one waiting at a time, so nothing checks that the request list keeps several requests apart. Accepting the selected request might clear the whole list, or befriend the wrong player, and no test would notice.

Wanted: a case where two other players both ask. It should confirm that both requests are listed. After one accept, exactly one of them is a friend, the other stays listed and is not a friend, and one application remains on the server.

`TheOthersFriendRequestHintsAndIsAcceptedFromItsList` follows one request from start to finish. Bob asks, the hint queue shows `BotActivityBtn_2`, and the player clicks it until the request list is open. The list then has one `lblRoleName` row reading "Bobo". `BtnApply` makes the two players friends, and the list drops to zero rows. With only one request, "the row goes away" and "the list is cleared" look the same. Accepting the wrong entry would also pass, because there is only one entry to pick.

The gap is the case of several requests. The list and the server's `FriendApplies` each hold more than one entry, and accepting should touch only the selected one. I want a fact that pins this down. Two peers ask, the list shows both, and one accept turns exactly one of them into a friend. The other keeps its row and its server application.

The new test needs the same hint-clicking loop that the existing test writes inline. That loop finds the hint, clicks it while it is there, and waits until `E_UIWindows_FriendUIRequestList` is open. I will move it into a small static helper next to `Names`. The old comment about the hint queue filling over frames moves with it. I will also move the hint path and the list path into constants alongside `RequestUI`, because both tests now refer to them several times. The existing test then calls the helper, and its assertions read through the constants. Every check it made stays, including the `Assert.Null` on the hint after the list opens.

For the new fact I use fresh logins "q6", "q7" and "q8", since q1 to q5 are already taken by the other facts. Alice enters, then Bob and a third peer, "Carol". Both peers are held in stacked `using` blocks so each is disposed. Both call `SpriteAddFriend(aliceID, "Alice", 0)` before the player opens anything.

The hint may open the list before the second request has arrived. So I do not read the rows at once. I wait with `RunUntil` until the row count reaches 2, the same way the existing test waits for counts. I sort the names before comparing them with { "Bobo", "Carol" }, because the order the server sends them in is not something this test is about. I also check that there are exactly two `FriendRequestItem` components under the window, which still shows that the hidden template is not counted.

The open question is which request comes selected. The existing comment only says "the request comes selected" for a single request. With two, I do not know whether the first or the last one is preselected, and hard-coding one would make the test depend on ordering. Instead, after `BtnApply` I wait for the count to drop to 1 and read the name that is left. From it I work out which peer was accepted and which is still waiting. The accepted one must receive 1516 with fields "1:Alice", as Bob does in the single-request case, and `FriendsManager.isFriend` must become true for him. The waiting one must not be a friend. `Assert.Single` on the server's `FriendApplies` confirms that the other application was left alone.

Finally I open the 好友 tab with `SocialJobTests.OpenFriends` and compare its `Name` rows with a list holding only the accepted name. This catches a client that marks both peers as friends even though the server accepted one.

Here is what the two tests see. In the single-request test, the row count goes 1 then 0 and the names list is ["Bobo"], both before and after the restructuring. In the new test, if the selected request is Bob's, the counts go 2 then 1. The remaining row reads "Carol", `accepted` is Bob, `isFriend(bob.RoleID)` is true, `isFriend(carol.RoleID)` is false, and the friends tab shows ["Bobo"]. If Carol's request is the one selected, everything mirrors: the remaining row reads "Bobo" and the tab shows ["Carol"]. A client that cleared the whole list would stall at the count-equals-1 wait. One that accepted both would fail the `isFriend` check on the other peer.

Two edge cases need care. Reading `Names(...)[0]` right after `RunUntil` is safe because the wait guarantees exactly one row. The hint constant is used both for clicking and for the null check, so the two cannot drift apart.

Nothing outside this file changes. The helper, the constants and the new fact are all private to the test class, and no check is dropped or loosened. Accepting the second request as well is left out on purpose: whether the remaining row becomes selected is not established by anything in these tests.

@@ -15,6 +15,8 @@
     public class FriendJobTests
     {
         private const string RequestUI = "UI Root/GUI_FriendsRequestList";
+        private const string RequestList = RequestUI + "/listBox";
+        private const string RequestHint = "UI Root/GUI_HINTQUEUE/BotActivityBtn_2";
         private const string EnemyUI = "UI Root/GUI_FriendsEnemys/FriendsPartPage";
         private const string SearchUI = "UI Root/GUI_FriendsSearch/";
         private const string ResultUI = "UI Root/GUI_FriendsSearchResult/FriendRecommendUI/";
@@ -27,6 +29,19 @@
                 names.Add(row.Find(label).GetComponent<UILabel>().text);
             }
             return names;
+        }
+
+        private static void OpenRequestsFromHint(GameSession s)
+        {
+            // (the player clicks the hint once it shows: the hint queue fills it over frames)
+            Assert.True(s.RunUntil(() =>
+            {
+                if (null != GameObject.Find(RequestHint))
+                {
+                    s.Click(RequestHint);
+                }
+                return s.IsOpen(E_UIWindows_Type.E_UIWindows_FriendUIRequestList);
+            }));
         }
 
         [Fact]
@@ -74,30 +89,61 @@
                 {
                     // the other one asks (as his search result's add button does): the hint queue shows the request
                     bob.Game.SpriteAddFriend(aliceID, "Alice", 0);
-                    // (the player clicks the hint once it shows: the hint queue fills it over frames)
-                    Assert.True(s.RunUntil(() =>
-                    {
-                        if (null != GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_2"))
-                        {
-                            s.Click("UI Root/GUI_HINTQUEUE/BotActivityBtn_2");
-                        }
-                        return s.IsOpen(E_UIWindows_Type.E_UIWindows_FriendUIRequestList);
-                    }));
-                    Assert.True(s.RunUntil(() => Names(s, RequestUI + "/listBox", "lblRoleName").Count == 1));
-                    Assert.Equal("Bobo", Names(s, RequestUI + "/listBox", "lblRoleName")[0]);
+                    OpenRequestsFromHint(s);
+                    Assert.True(s.RunUntil(() => Names(s, RequestList, "lblRoleName").Count == 1));
+                    Assert.Equal("Bobo", Names(s, RequestList, "lblRoleName")[0]);
                     // the row template stands hidden: the one row shown is the request's
                     Assert.Single(GameObject.Find(RequestUI).GetComponentsInChildren<FriendRequestItem>());
-                    Assert.Null(GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_2"));
+                    Assert.Null(GameObject.Find(RequestHint));
 
                     // the request comes selected: accepting makes them friends on both sides
                     s.Click(RequestUI + "/BtnApply");
                     bob.WaitFor(s, 1516, e => string.Join(":", e.fields) == "1:Alice");
                     Assert.True(s.RunUntil(() => FriendsManager.isFriend(bob.RoleID)));
-                    Assert.True(s.RunUntil(() => Names(s, RequestUI + "/listBox", "lblRoleName").Count == 0));
+                    Assert.True(s.RunUntil(() => Names(s, RequestList, "lblRoleName").Count == 0));
                     Assert.Empty(s.Servers.World.GetRole(aliceID).FriendApplies);
 
                     SocialJobTests.OpenFriends(s, E_UIWindows_Type.E_UIWindows_FriendUIFriends);
                     Assert.Equal(new List<string>() { "Bobo" }, Names(s, "UI Root/GUI_FRIENDSUI_FRIENDS/FriendsPartPage/Grid", "Name"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoRequestsAreListedTogetherAndAcceptingOneLeavesTheOtherWaiting()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("q6"));
+                Assert.True(s.CreateRole("Alice", 0));
+                int aliceID = Global.Data.roleData.RoleID;
+                using (Peer bob = Peer.Enter(s, "q7", "Bobo"))
+                using (Peer carol = Peer.Enter(s, "q8", "Carol"))
+                {
+                    // both ask before the player looks: the one list holds both requests
+                    bob.Game.SpriteAddFriend(aliceID, "Alice", 0);
+                    carol.Game.SpriteAddFriend(aliceID, "Alice", 0);
+                    OpenRequestsFromHint(s);
+                    Assert.True(s.RunUntil(() => Names(s, RequestList, "lblRoleName").Count == 2));
+                    List<string> asked = Names(s, RequestList, "lblRoleName");
+                    asked.Sort();
+                    Assert.Equal(new List<string>() { "Bobo", "Carol" }, asked);
+                    Assert.Equal(2, GameObject.Find(RequestUI).GetComponentsInChildren<FriendRequestItem>().Length);
+
+                    // accepting the selected one: he alone becomes a friend, the other stays listed and waits
+                    s.Click(RequestUI + "/BtnApply");
+                    Assert.True(s.RunUntil(() => Names(s, RequestList, "lblRoleName").Count == 1));
+                    string waiting = Names(s, RequestList, "lblRoleName")[0];
+                    Peer accepted = waiting == "Carol" ? bob : carol;
+                    Peer other = waiting == "Carol" ? carol : bob;
+                    accepted.WaitFor(s, 1516, e => string.Join(":", e.fields) == "1:Alice");
+                    Assert.True(s.RunUntil(() => FriendsManager.isFriend(accepted.RoleID)));
+                    Assert.False(FriendsManager.isFriend(other.RoleID));
+                    Assert.Single(s.Servers.World.GetRole(aliceID).FriendApplies);
+
+                    SocialJobTests.OpenFriends(s, E_UIWindows_Type.E_UIWindows_FriendUIFriends);
+                    Assert.Equal(new List<string>() { waiting == "Carol" ? "Bobo" : "Carol" },
+                        Names(s, "UI Root/GUI_FRIENDSUI_FRIENDS/FriendsPartPage/Grid", "Name"));
                 }
             }
         }
